Keyboard review of a match is too limited for studying a moment. Rewinding with the arrow keys while paused leaves the old picture on the pitch until playback resumes, and there is no way to go forward one frame or watch slower or faster. Paused rewinds should show the new moment at once without raising match events. While paused, Period should play a single frame. Up and Down should change speed between quarter and four times normal, Backspace should restore it, and a non-normal speed should be shown on screen. Catch-up after backgrounding should follow the speed, and each half should end back at normal. PvP tournament limits stay.

The keyboard handling in Update knows three keys. Left and Right pass a negative or positive _rewindFrameCnt to the TimeController's Rewind, and Space flips Pause. Everything that puts a picture on screen sits further down, inside a single if (!Pause) block: both puppeteers, the event observer, the match UI, the timeline, the ambient volume and the fade. A rewind made while paused therefore changes the position and draws nothing.

That is awkward because pausing and then moving back is the natural way to look at a moment again. Today I have to press Left, then Space to see where I landed, and by then the match is running on. The statistics check after the block already compares _timeController.Frame with the last frame it showed, paused or not, so the code expects the position to move during a pause. Only the picture is left behind. This relies on Rewind moving Frame immediately, which that check suggests but which still has to be confirmed in the TimeController.

The other gap is speed. Playback is always advanced by exactly Time.deltaTime, so a quick exchange passes at one pace and a quiet spell cannot be hurried. Both gaps come from the same arrangement, with advancing and drawing fused into one block that runs either completely or not at all. I separate the two: one method draws whatever position the TimeController holds, and the callers decide whether time moves first.

The simplest alternative is to unpause for one Update after a paused rewind. I reject it because the Pause setter also informs the 3D puppeteer and the timeline player, so they would flicker between states, and Update would advance time past the requested point. Redrawing whenever the position changes during a pause is too broad as well. The match state also calls RewindOn on the viewer, probably when restoring a match, and I don't want that path to start drawing things it doesn't draw now. Only a review key asks for a paused draw.

A paused rewind redraws the players, UI, timeline, volume and fade, but it does not feed the event observer. Listeners use it for sounds and match events, and scrubbing backwards should not set those off. When playback resumes, the observer receives the new position just as it does today. The fade has to be part of the redraw, otherwise rewinding out of a dark transition would leave the screen black over a correct picture. The UI is updated with its force flag in this case, since a paused UI might otherwise skip the refresh.

The single-frame step is different, because it really is playback, only one frame long. It advances the TimeController by one over Generator.KeyFramesByRealSecond and then draws with events raised. If that constant were 10, the step would be 0.1 seconds. Rounding could leave the position a hair short of the next whole frame, but the interpolation bias would then show practically the same picture. Pause stays true throughout, so nothing else is told that the match has resumed.

Stepping needs a limit at the end. Advancing past the last frame would probably raise OnTimeEnd, and the match state should not be told twice that a half is over. A step is therefore allowed only while Frame is below _gameFrames.Count - 1. With 5400 frames, frame 5398 can be stepped and frame 5399 cannot. With no frames loaded the comparison is 0 < -1, so Period does nothing before a half has arrived.

A paused rewind needs its own check for the same reason. Before any frames exist, Left still reaches Rewind as it does now, but a draw is requested only if both Frame and NextFrame are inside the list. That matters twice, since LateUpdate indexes _gameFrames too and would throw if it acted on a request Update could not honour. LateUpdate now also runs when a paused draw took place, so the 3D view gets the same finishing pass for a stepped or rewound frame as for a played one.

For speed I use a short fixed ladder of 0.25, 0.5, 1, 2 and 4, with the index clamped at both ends. With a delta of 0.02 seconds, the present code advances 0.02 regardless. One press of Down makes that 0.01, and two presses of Up from normal make it 0.08. At normal speed there is one slice of exactly Time.deltaTime, so ordinary playback advances and draws as it does now.

Fast playback has a trap. The observer is given only the current frame, so one jump of 0.08 seconds could pass over a frame carrying an event that listeners depend on. I split fast time into slices of no more than a normal delta, offer the observer the frame after each slice, and draw once at the end. At 4x that is four slices of 0.02. If the half ends or a listener pauses the match midway, the remaining slices are dropped. The final frame can then reach the observer twice, but it must already cope with that, because several Updates normally fall within one frame.

Changing Time.timeScale would be shorter, but it would slow every other animation and timer in the game and would need restoring on every way out. Multiplying only the delta given to the TimeController keeps the effect inside the viewer. The 3D puppeteer receives _timeController.Time, so its animations probably follow, though any Animator running on its own clock has to be checked at 0.25 and 4.

The tournament restriction has to cover the speed itself as well as the keys. If cheats were switched off with a speed of 4 selected, merely ignoring keys would leave the match running fast. The speed property therefore reports normal whenever review is not allowed. OnTimeEnd also puts the ladder back to normal, so a slow-motion look at the end of one half doesn't carry into the next.

Catching up after the application was in the background should agree with this. At present a 20 second absence passes 20 to Rewind. At half speed it will pass 10, the amount playback would have covered, and at normal speed it stays 20. The limit is still compared with the real elapsed time. The viewer also needs to know that a speed is active, so a small box appears in the corner whenever it is not normal. I draw it with Unity's immediate GUI and turn its layout pass off, which avoids a new scene object and leaves alone the debug label that Awake switches off.

Tests should pin down that Left while paused changes the picture without a call to the observer, that Period moves one frame and leaves Pause true, and that neither does harm with an empty list. They should also check that speed stops at 0.25 and 4, that the observer sees an event frame at 4x that it sees at 1x, and that a tournament without cheats always plays at 1. Finally, a half ended at another speed should leave the next one at normal.

@@ -5,7 +5,8 @@
  * 3D puppeteers, the match UI, ambient volume, screen fade and the game-event observer. Other
  * components subscribe to that observer through the static AddListener and RemoveListener. Awake
  * builds the helpers and reports readiness to the match state; when a half's time ends, OnTimeEnd
- * pauses playback and reports back.
+ * pauses playback and reports back. The keyboard can review the match: rewind, pause, step one
+ * frame and change the playback speed. A rewind or a step made while paused is drawn at once.
  */
 using UnityEngine;
 using Viewer.UI;
@@ -65,6 +66,29 @@
 		private int _lastFrameUpdateStats;
 		private DateTime _backgroundTime;
 
+		/// <summary>
+		/// The speeds the up and down arrow keys move through, as multiples of normal speed.
+		/// </summary>
+		private static readonly float[] PlaybackSpeeds = { 0.25f, 0.5f, 1f, 2f, 4f };
+		private const int NormalSpeedIndex = 2;
+		private int _speedIndex = NormalSpeedIndex;
+
+		/// <summary>
+		/// What a review key asked to be drawn while the viewer is paused.
+		/// </summary>
+		private enum PausedDraw
+		{
+			None,
+			Redraw,
+			Step
+		}
+
+		/// <summary>
+		/// Set anew by every Update and read by the LateUpdate that follows. Always None during
+		/// normal playback.
+		/// </summary>
+		private PausedDraw _pausedDraw = PausedDraw.None;
+
 		public bool Pause
 		{
 			get
@@ -83,6 +107,14 @@
 		}
 
 		public int CurrentCountFrames => _gameFrames.Count;
+
+		private bool ReviewKeysAllowed =>
+			Game.State.Match.Type != GameLogic.MatchType.PvPTournament || Game.State.CheatsOn;
+
+		/// <summary>
+		/// The chosen speed, or normal speed wherever the review keys are not allowed.
+		/// </summary>
+		private float PlaybackSpeed => PlaybackSpeeds[ReviewKeysAllowed ? _speedIndex : NormalSpeedIndex];
 
 		protected void Awake()
 		{
@@ -98,8 +130,11 @@
 			_postProcessor3d = new PostProcessor3d.PostProcessor3d(_puppeter3d, _animationsList);
 			_debugLbl.gameObject.SetActive(false);
 
-			// Starts paused because no frames exist yet, and Update only indexes _gameFrames when
-			// unpaused.
+			// OnGUI only draws one fixed box, so the layout pass is not needed.
+			useGUILayout = false;
+
+			// Starts paused because no frames exist yet. While paused, Update draws only after a
+			// review key, and only if the frames it needs are loaded.
 			Pause = true;
 			// A fresh match hides the match UI, while a restored one only skips the pre-time info.
 			if (Game.State.Match.Restoring == RestoreType.None)
@@ -360,23 +395,146 @@
 
 		protected void Update()
 		{
-            // Keyboard rewind and pause are off in PvP tournaments unless cheats are on.
-            if (Game.State.Match.Type != GameLogic.MatchType.PvPTournament || Game.State.CheatsOn)
-            {
-                if (Input.GetKeyDown(KeyCode.LeftArrow))
-                {
-                    _timeController.Rewind(-_rewindFrameCnt);
-                }
-                else if (Input.GetKeyDown(KeyCode.RightArrow))
-                {
-                    _timeController.Rewind(_rewindFrameCnt);
-                }
-                else if (Input.GetKeyDown(KeyCode.Space))
-                {
-                    Pause = !Pause;
-                }
-            }
-
+			// Keyboard review is off in PvP tournaments unless cheats are on.
+			_pausedDraw = ReviewKeysAllowed ? HandleReviewKeys() : PausedDraw.None;
+
+			if (!Pause)
+			{
+				PlayForward();
+			}
+			else if (_pausedDraw == PausedDraw.Step)
+			{
+				StepFrame();
+			}
+			else if (_pausedDraw == PausedDraw.Redraw)
+			{
+				// Moving through a paused match must not set off sounds and other game events.
+				DrawCurrentFrame(false);
+			}
+
+			UpdateStatisticsWindow();
+		}
+
+		/// <summary>
+		/// Applies the review key pressed in this frame, if any, and returns what has to be drawn
+		/// if the viewer is paused.
+		/// </summary>
+		private PausedDraw HandleReviewKeys()
+		{
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				return RewindByKey(-_rewindFrameCnt);
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				return RewindByKey(_rewindFrameCnt);
+			}
+			else if (Input.GetKeyDown(KeyCode.Space))
+			{
+				Pause = !Pause;
+			}
+			else if (Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				_speedIndex = Mathf.Min(_speedIndex + 1, PlaybackSpeeds.Length - 1);
+			}
+			else if (Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				_speedIndex = Mathf.Max(_speedIndex - 1, 0);
+			}
+			else if (Input.GetKeyDown(KeyCode.Backspace))
+			{
+				_speedIndex = NormalSpeedIndex;
+			}
+			else if (Pause && Input.GetKeyDown(KeyCode.Period) && _timeController.Frame < _gameFrames.Count - 1)
+			{
+				// The last frame is not stepped over, so a finished half cannot end twice.
+				return PausedDraw.Step;
+			}
+
+			return PausedDraw.None;
+		}
+
+		/// <summary>
+		/// Rewinds and asks for a redraw if the viewer was paused and the new position has frames.
+		/// </summary>
+		private PausedDraw RewindByKey(int frameCnt)
+		{
+			bool wasPaused = Pause;
+			_timeController.Rewind(frameCnt);
+
+			bool hasFrames = _timeController.Frame >= 0 && _timeController.Frame < _gameFrames.Count
+				&& _timeController.NextFrame >= 0 && _timeController.NextFrame < _gameFrames.Count;
+
+			return wasPaused && hasFrames ? PausedDraw.Redraw : PausedDraw.None;
+		}
+
+		/// <summary>
+		/// Advances by the real time passed, multiplied by the playback speed, and draws the
+		/// result. Above normal speed the time is fed in slices no longer than a normal one, so
+		/// the event observer does not miss frames that normal speed would show it.
+		/// </summary>
+		private void PlayForward()
+		{
+			float speed = PlaybackSpeed;
+			int sliceCount = Mathf.CeilToInt(speed);
+			float slice = Time.deltaTime * speed / sliceCount;
+
+			// The half may end, or a listener may pause the match, before all slices are used.
+			for (int i = 1; i < sliceCount && !Pause; i++)
+			{
+				_timeController.Update(slice);
+				var frame = _timeController.Frame;
+				_eventObserver.Update(_gameFrames[frame].FrameSource, frame);
+			}
+
+			if (!Pause)
+			{
+				_timeController.Update(slice);
+			}
+
+			DrawCurrentFrame(true);
+		}
+
+		/// <summary>
+		/// Plays the length of one key frame, with its events, and leaves the viewer paused.
+		/// </summary>
+		private void StepFrame()
+		{
+			_timeController.Update((float)(1.0 / Generator.KeyFramesByRealSecond));
+			DrawCurrentFrame(true);
+		}
+
+		/// <summary>
+		/// Draws the position the TimeController holds, without moving it. The frame indexes are
+		/// not bounds-checked here.
+		/// </summary>
+		private void DrawCurrentFrame(bool raiseEvents)
+		{
+			var frame = _timeController.Frame;
+			var curFrame = _gameFrames[frame];
+			var nextFrame = _gameFrames[_timeController.NextFrame];
+			float frameBias = _timeController.FrameBias;
+
+			_puppeteer2d.Update(frame, curFrame, nextFrame, frameBias);
+			_puppeter3d.Update(frame, curFrame, nextFrame, frameBias, _timeController.Time);
+
+			if (raiseEvents)
+			{
+				_eventObserver.Update(curFrame.FrameSource, frame);
+			}
+
+			// The UI is forced to refresh when it is drawn during a pause.
+			_uiController.UpdateUI(curFrame, nextFrame, frameBias, _pausedDraw != PausedDraw.None);
+			_uiController.ViewerPlayer.UpdateTimeline(frame);
+
+			// Values are interpolated between frames: a bias of 0.25 between 0.4 and 0.8 gives
+			// 0.5.
+			Game.SoundManager.SetAmbientVolume(Mathf.Lerp(curFrame.AmbientVolume, nextFrame.AmbientVolume, frameBias));
+			_fadeController.SetFade(Mathf.Lerp(curFrame.FadeAlpha, nextFrame.FadeAlpha, frameBias));
+		}
+
+		private void UpdateStatisticsWindow()
+		{
             Frame3d nextFrame = null;
 			var frame = _timeController.Frame;
 
@@ -385,29 +543,6 @@
 			if (_timeController.NextFrame >= 0 && _gameFrames.Count > _timeController.NextFrame)
 			{
 				nextFrame = _gameFrames[_timeController.NextFrame];
-			}
-
-			if (!Pause)
-			{
-				// Time is advanced first, then the new frame and next frame are read; these
-				// indexes are not bounds-checked.
-				_timeController.Update(Time.deltaTime);
-				frame = _timeController.Frame;
-				var curFrame = _gameFrames[frame];
-				nextFrame = _gameFrames[_timeController.NextFrame];
-				float frameBias = _timeController.FrameBias;
-
-				_puppeteer2d.Update(frame, curFrame, nextFrame, frameBias);
-				_puppeter3d.Update(frame, curFrame, nextFrame, frameBias, _timeController.Time);
-				_eventObserver.Update(curFrame.FrameSource, frame);
-
-				_uiController.UpdateUI(curFrame, nextFrame, frameBias, false);
-                _uiController.ViewerPlayer.UpdateTimeline(frame);
-
-                // Values are interpolated between frames: a bias of 0.25 between 0.4 and 0.8 gives
-                // 0.5.
-                Game.SoundManager.SetAmbientVolume(Mathf.Lerp(curFrame.AmbientVolume, nextFrame.AmbientVolume, frameBias));
-				_fadeController.SetFade(Mathf.Lerp(curFrame.FadeAlpha, nextFrame.FadeAlpha, frameBias));
 			}
 
 			if (_lastFrameUpdateStats != frame)
@@ -433,10 +568,24 @@
 
 		protected void LateUpdate()
 		{
-            if (!Pause)
+            // A rewind or step drawn during a pause needs the same finishing pass.
+            if (!Pause || _pausedDraw != PausedDraw.None)
             {
                 _puppeter3d.LateUpdate(_gameFrames[_timeController.Frame]);
             }
+		}
+
+		/// <summary>
+		/// Shows the playback speed in the top left corner while it is not normal.
+		/// </summary>
+		protected void OnGUI()
+		{
+			float speed = PlaybackSpeed;
+
+			if (speed != PlaybackSpeeds[NormalSpeedIndex])
+			{
+				GUI.Box(new Rect(10, 10, 60, 24), "x" + speed);
+			}
 		}
 
 		private void ForceUpdateUI()
@@ -457,6 +606,8 @@
 			// Pauses first, then hides the player and closes windows. The match-end UI is hidden
 			// only after the last half, and the match state is told last.
 			Pause = true;
+			// The next half starts at normal speed.
+			_speedIndex = NormalSpeedIndex;
             _uiController.ViewerPlayer.Hide();
 			Game.WindowsManager.CloseWindows(false);
 
@@ -496,8 +647,8 @@
 
 		/// <summary>
 		/// Does nothing while the viewer is paused. Going to background records the time. On
-		/// return, a gap no longer than the reinit limit is passed in seconds to Rewind as a
-		/// positive value, the direction the right-arrow key uses.
+		/// return, a gap no longer than the reinit limit is passed to Rewind in seconds, multiplied
+		/// by the playback speed, as a positive value, the direction the right-arrow key uses.
 		/// </summary>
 		protected void OnApplicationPause(bool pause)
 		{
@@ -514,7 +665,7 @@
 
 				if (timeLapsed <= Game.Reinit.GetTimeToReinit)
 				{
-					_timeController.Rewind((float)timeLapsed);
+					_timeController.Rewind((float)timeLapsed * PlaybackSpeed);
 				}
 			}
 		}
